In debug builds a player can generate a private room code, but it only appears in a label and has to be retyped by hand to share with friends. When a code is generated it should also be copied to the system clipboard, with a designer-facing option to turn this off.

Right now, when the make-room-code button is clicked, OnShowCodeSelect asks MultiplayerController.GetPrivateRoomCode for a code. If the code is not empty, it sets _showRoomCode, activates RoomCodeInfoGameObject and traces the code, and nothing else happens. A generated code is only useful once it reaches the friend who will type it into the join prompt, and at the moment that means reading it off the screen and copying it by hand. A mistyped character simply fails the join.

I want the click handler to be the one place that copies, because it runs once per generation and already holds the code in a local. The per-frame refresh probably calls GetPrivateRoomCode again every frame while the box is shown. Copying there would overwrite whatever the player copies afterwards, so I leave it alone. UnityEngine's GUIUtility.systemCopyBuffer is enough for this and needs no new import, since the file already uses UnityEngine. I also add a public inspector bool, CopyRoomCodeToClipboard, defaulting to true, next to the other room-code fields. A designer can then disable the copy on platforms where the clipboard means nothing, without touching code.

Some cases need care. A null or empty code must not touch the clipboard. The copy sits inside the existing IsNullOrEmpty branch, so that case keeps doing nothing, as it does today. The whole handler already sits behind _enableRoomCode, so release builds are unaffected. Nothing else in the state reads the clipboard, and no message, label or button Id changes. I add a trace line next to the existing one so the copy shows in matchmaking logs. A test should check that a non-empty code lands in the clipboard when the option is on, that it does not when the option is off, and that an empty code leaves the clipboard as it was.

Examples. Suppose GetPrivateRoomCode returns "ABC123". Today the box activates and the clipboard keeps its old contents. Afterwards the box activates and the clipboard holds "ABC123". If it returns an empty string, then both before and after, the box stays hidden and the clipboard is untouched.

@@ -58,6 +58,11 @@
 		public UILabelButton JoinRoomViaCodeButton;
 		public GameObject RoomCodeInfoGameObject;
 		public UILabel RoomCodeLabel;
+		/// <summary>
+		/// When set, a newly generated room code is also placed on the system clipboard so it can
+		/// be pasted straight into a message to friends instead of being retyped.
+		/// </summary>
+		public bool CopyRoomCodeToClipboard = true;
 
 		public GameObject RankGameObject;
 		public UILabel RankLabel;
@@ -600,6 +605,14 @@
 					_showRoomCode = true;
 					RoomCodeInfoGameObject.SetActive(true);
 					Log.Trace(LogTag.Matchmaking, "Showing room code {0}", code);
+
+					if (CopyRoomCodeToClipboard)
+					{
+						// Copied only here, on the click, so the per-frame label refresh never
+						// overwrites whatever the player copies afterwards.
+						GUIUtility.systemCopyBuffer = code;
+						Log.Trace(LogTag.Matchmaking, "Copied room code {0} to clipboard", code);
+					}
 				}
 			}
 		}
